When the remote server cannot be reached, only the version check at startup explains what to verify. Connecting to a folder shows the bare system error. Starting Orchestra can fail with no reason at all, or with one box for the error and a second one with nothing in it. Creating Orchestra lets the exception escape instead of returning an error.

In all these cases users should get the startup explanation, completed with the network cause, even when the network error is wrapped in another exception. A failed Orchestra start should show a single box that always carries its reason. Other errors keep their own text.

The version check is the one place that treats an unreachable server as a case of its own. It has a handler for SocketException that names the server and lists four things to verify: that the server part is installed, that the service is started, that no firewall blocks it and that the port is open. This is the text a user needs, because the raw system message says little about which machine or which service is concerned.

The other connection paths go through the same relay and can meet the same failure later in the session, for instance when the service is stopped after startup. They do not use that text. TryConnectDossier shows "Impossible de se connecter au dossier." followed by ex.Message, so the user reads a socket error with no hint that the server side is the thing to look at.

Starting Orchestra is worse. When sending the connection settings fails, the handler in TryConnectOrchestra opens a box with ex.Message and returns false without giving messageErreur a value. CanLaunchOrchestra then opens its own box, built from "Impossible de démarrer Orchestra :" and messageErreur. The user gets two boxes, and the second one stops after the colon.

The last handler of TryConnectOrchestra has the opposite defect. It logs the exception and returns false, and it neither shows nor stores anything. Any exception thrown while the relay checks the connection therefore reaches the user as a box with no reason in it. This is true of every exception there, not only network ones, so messageErreur has to be filled in all cases.

Take a server at address host1, with no separate server name, whose service is stopped, so that the connection is refused while the settings are sent. Under the present lines the first box holds the system text for the refusal and the second holds "Impossible de démarrer Orchestra :" and nothing more. Under the new lines there is one box: the same opening, then "Impossible de se connecter au serveur host1, vérifiez que :", the four checks, and a last line saying that the server refuses the connection on the expected port.

The existing handler in the version check also has a gap of its own: it catches SocketException only when that is the outermost type. If a layer in between wraps it, say an IOException around a SocketException with code TimedOut, the general handler runs and shows the IOException message alone. The handling of "relay can't connect" in TryConnectOrchestra, which digs one and two levels down, suggests that such wrapping does happen on this route. So I look for the socket error along the whole InnerException chain.

I put that search in _getErreurReseau and the wording in _getMessageErreurConnexion, which falls back on exception.Message when no socket error is found. The alternative is to copy the SocketException handler into each method. That would repeat a long text several times and would still miss the wrapped case. With one method for the text, the two handlers of the version check become one, since they already trace and log in the same way and differ only in what they show.

The existing advice is kept word for word, and I add one line at the end with the cause. The four checks are the same whether the address is wrong or the service is stopped, although the remedy differs. SocketErrorCode tells these apart: an unknown name, a refused connection, and a server or network that does not answer. Any other code shows the socket's own message, so nothing is guessed for cases such as a connection reset in the middle of a call.

The explanation speaks of the service and its port, so it only makes sense in proxy mode. TryConnectDossier has a single handler for the remote and the local path. A socket error raised on the local path would have nothing to do with that service, and telling the user to start it would mislead. For this reason _getErreurReseau returns null when UseProxies is false, and the local path keeps the message it shows today.

For the Orchestra start I make TryConnectOrchestra return the text instead of opening a box. Every other failure in it, except an exception caught by its last handler, already goes back to the caller through messageErreur, and CanLaunchOrchestra displays it. Keeping the inner box and also filling messageErreur would show the same long explanation twice. The cost is that a direct caller of TryConnectOrchestra which ignores messageErreur would lose the box for this one failure; I should check whether such a caller exists, though it would already be silent on the other failures.

In the handler around Connect, the message is assembled from up to three levels of the chain. I test for the network error before that. When it is present, the explanation is used alone, because joining it to the intermediate messages would bury it. When it is absent, the assembly runs exactly as now, including the special case for "relay can't connect". The full exception is still written by UbiLog, so the intermediate messages are not lost for support.

CreateOrchestra returns an UbiErrorContainer, yet on the remote path an unreachable server escapes as an exception. A caller in PaieAppelsAsynchronesHelper simply returns the container, so an error placed in it has a natural way to the user. I catch with a filter on _getErreurReseau, so only network errors become an entry in the container. Any other exception keeps propagating as it does today, since callers may rely on that. The language level is not an obstacle: exception filters belong to the same version of C# as the using static directive and the null-conditional operator.

One limit remains. If the server itself hits a socket error while talking to some other machine and that exception travels back, the text will point at the server rather than at that other machine. The present SocketException handler has the same ambiguity when the type arrives unwrapped. The cause line and the log help here, and telling the two situations apart would need information from the relay that the exception probably does not carry.

Tests should pin down the text first. In proxy mode, a bare SocketException and one wrapped two levels deep must give the same explanation, with the cause line matching HostNotFound, ConnectionRefused and TimedOut, and an unlisted code must show the socket message. An InvalidOperationException with the message "x" must give "x", and with UseProxies false a SocketException must give its own message. Then, with a relay that throws, TryConnectOrchestra must return false with a non-empty messageErreur at each of its three stages, and CreateOrchestra must return one error for a socket failure while letting an InvalidOperationException through.

@@ -322,7 +322,7 @@
             {
                 PaieLogConnexion(string.Format("TryConnectDossier, e ={0}", ex.Message));
                 UbiLog.Exception(new UbiException(ex, "TryConnectDossier"));
-                PaieMessageBoxHelper.PaieMessageBoxErreur(null, "Impossible de se connecter au dossier.\r\n" + ex.Message);
+                PaieMessageBoxHelper.PaieMessageBoxErreur(null, "Impossible de se connecter au dossier.\r\n" + _getMessageErreurConnexion(ex));
             }
             return TicketSynchroFiche.GuidErreur;
         }
@@ -391,7 +391,9 @@
                 {
                     PaieLogConnexion("SetConnexionInfo");
                     UbiLog.Exception(new UbiException(ex, "SetConnexionInfo"));
-                    PaieMessageBoxHelper.PaieMessageBoxErreur(null, ex.Message);
+                    // No box here: the text goes back to the caller, as for the other failures of
+                    // this method.
+                    messageErreur = _getMessageErreurConnexion(ex);
                     return false;
                 }
                 finally{
@@ -422,7 +424,13 @@
                             // messages are kept. With two inner levels otherwise, all three
                             // messages are joined. With one inner level, the outer and inner
                             // messages are joined. With none, the outer message is used alone.
-                            if (e.InnerException != null)
+                            // An unreachable server is tested before all of these: its explanation
+                            // is used alone, whatever the depth of the chain.
+                            if (_getErreurReseau(e) != null)
+                            {
+                                messageErreur = _getMessageErreurConnexion(e);
+                            }
+                            else if (e.InnerException != null)
                             {
                                 if (e.Message == "relay can't connect" && e.InnerException.InnerException != null)
                                 {
@@ -454,6 +462,7 @@
                 {
                     PaieLogConnexion(string.Format("TryConnectOrchestra Exception {0}", e.Message));
                     UbiLog.Exception(new UbiException(e, "TryConnectOrchestra"));
+                    messageErreur = _getMessageErreurConnexion(e);
                     return false;
                 }
             }
@@ -475,7 +484,18 @@
             {
                 PaieOrchestraRelay orchestraRelay = PaieOrchestraRelay.Instance;
                 orchestraRelay.SetConnectionInfo(PaieOrchestraSettingsHelper.GetOrchestraProxyServerIP());
-                createResult = orchestraRelay.CreateOrchestra(TypeSGBD);
+                try
+                {
+                    createResult = orchestraRelay.CreateOrchestra(TypeSGBD);
+                }
+                catch (Exception e) when (_getErreurReseau(e) != null)
+                {
+                    // An unreachable server is reported as a creation error. Any other exception
+                    // still goes up to the caller.
+                    PaieLogConnexion(string.Format("CreateOrchestra Exception {0}", e.Message));
+                    UbiLog.Exception(new UbiException(e, "CreateOrchestra"));
+                    createResult = _getMessageErreurConnexion(e);
+                }
             }
             else
             {
@@ -536,6 +556,7 @@
                 }
                 else
                 {
+                    // TryConnectOrchestra opens no box of its own; its reason is shown here, once.
                     PaieMessageBoxHelper.PaieMessageBoxErreur(null, "Impossible de démarrer Orchestra :\r\n" + messageErreur);
                     return false;
                 }
@@ -563,9 +584,83 @@
         }
 
         /// <summary>
+        /// Looks for a network error in the exception and all its inner exceptions, since the
+        /// relay may wrap it. Returns null when there is none, and always in local mode, where no
+        /// proxy server is involved.
+        /// </summary>
+        private static SocketException _getErreurReseau(Exception exception)
+        {
+            if (!UseProxies)
+            {
+                return null;
+            }
+
+            while (exception != null)
+            {
+                SocketException erreurReseau = exception as SocketException;
+                if (erreurReseau != null)
+                {
+                    return erreurReseau;
+                }
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the most common network errors into words the user can act on. Any other error
+        /// keeps the message given by the system.
+        /// </summary>
+        private static string _getCauseErreurReseau(SocketException erreurReseau)
+        {
+            switch (erreurReseau.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "l'adresse du serveur est inconnue sur le réseau.";
+
+                case SocketError.ConnectionRefused:
+                    return string.Format("le serveur refuse la connexion sur le port {0}.", PaieOrchestraRemoteServiceRegistration.DefaultPort);
+
+                case SocketError.TimedOut:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "le serveur ne répond pas.";
+
+                default:
+                    return erreurReseau.Message;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for a failed connection. When the proxy server cannot be reached, it lists
+        /// what to check on that server and ends with the network cause. Otherwise it is the
+        /// message of the exception itself.
+        /// </summary>
+        private static string _getMessageErreurConnexion(Exception exception)
+        {
+            SocketException erreurReseau = _getErreurReseau(exception);
+            if (erreurReseau == null)
+            {
+                return exception.Message;
+            }
+
+            return string.Format("Impossible de se connecter au serveur {0}, vérifiez que :"
+                                 + "\r\n\r\n- La partie serveur de Déclarations Sociales est bien installée sur ce serveur."
+                                 + "\r\n\r\n- Le service \"DeclarationsSociales\" est bien démarré sur ce serveur."
+                                 + "\r\n\r\n- Aucun pare-feu ou antivirus ne bloque l'exécutable \"DeclarationsSociales.Service.exe\" sur ce serveur."
+                                 + "\r\n\r\n- Le port {1} est bien ouvert sur ce serveur."
+                                 + "\r\n\r\nCause : {2}",
+                                 GetNomEtAdresseServeur(),
+                                 PaieOrchestraRemoteServiceRegistration.DefaultPort,
+                                 _getCauseErreurReseau(erreurReseau));
+        }
+
+        /// <summary>
         /// Local mode always passes. In proxy mode, the displayed version and the model DLL version
         /// are checked against the server, and any mismatch message is shown together with the
-        /// server address.
+        /// server address. An unreachable server is explained by _getMessageErreurConnexion.
         /// </summary>
         internal static bool VerifieVersionClientServeur()
         {
@@ -589,18 +684,11 @@
                         return false;
                     }
                 }
-                catch (SocketException e)
+                catch (Exception e)
                 {
                     PaieLogConnexion("VerifieVersionClientServeur");
                     UbiLog.Exception(new UbiException(e, "VerifieVersionClientServeur"));
-                    PaieMessageBoxHelper.PaieMessageBoxErreur(null, string.Format("Impossible de se connecter au serveur {0}, vérifiez que :\r\n\r\n- La partie serveur de Déclarations Sociales est bien installée sur ce serveur.\r\n\r\n- Le service \"DeclarationsSociales\" est bien démarré sur ce serveur.\r\n\r\n- Aucun pare-feu ou antivirus ne bloque l'exécutable \"DeclarationsSociales.Service.exe\" sur ce serveur.\r\n\r\n- Le port {1} est bien ouvert sur ce serveur.", GetNomEtAdresseServeur(), PaieOrchestraRemoteServiceRegistration.DefaultPort));
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    PaieLogConnexion("VerifieVersionClientServeur");
-                    UbiLog.Exception(new UbiException(e, "VerifieVersionClientServeur"));
-                    PaieMessageBoxHelper.PaieMessageBoxErreur(null, e.Message);
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(null, _getMessageErreurConnexion(e));
                     return false;
                 }
             }
